When a settings line carries a value that cannot be converted, such as "width=abc" or "enabled=1", the boolean, integer and double loaders in settingsLine let the framework's conversion exception escape unchanged. Its generic message names neither the setting nor the rejected text, so whoever reads the error cannot tell which entry in the settings file is broken. The error for a bad boolean, integer or double value should name the key and the offending value. It should keep the same exception type as today, so existing handling still works.

Today settingsLine has three typed loaders. loadBool, loadInt and loadDouble each fetch the raw text through getStringProperty and, when it is non-empty, hand it straight to Convert.ToBoolean, Convert.ToInt32 or Convert.ToDouble. Nothing catches a failure. A value that is not a valid boolean or number therefore surfaces as the framework's own FormatException, and an integer too large for 32 bits surfaces as an OverflowException. The message is generic: it says the input string had the wrong format, or that the value was too large or too small. It never says which key was being loaded or what text was found.

The cause is plain. By the time the exception is raised, the loader already knows everything a reader needs: searchStr is the key it asked for and s1 is the trimmed value that getStringProperty extracted. That context is simply thrown away. In a settings file with many lines, an error that names neither key nor value forces someone to work through the file by hand. If the exception reaches errorHandler.logError, which records only the time, e.Message and a stack trace, the log entry is just as opaque.

I want each conversion to be wrapped so that a failure is rethrown with a message built from the key and the value, while the original exception is kept as the inner exception. Keeping the exception type matters. A caller that already catches FormatException around settings loading must go on catching it, so I rethrow FormatException for format failures and OverflowException for range failures rather than folding everything into one type. Carrying the original as InnerException keeps the framework's detail and the original stack for anyone who wants it.

The code offers two alternatives. One is to switch to int.TryParse and friends and silently keep the old prop value on failure, the way a missing key already does. That would hide a broken setting instead of reporting it, and it would change behaviour callers may depend on, since a bad value throws today. The other is to catch inside each loader and log through errorHandler. That also swallows the failure, and it ties this parsing class to the logger. Rethrowing a richer exception improves the message without changing control flow.

To avoid writing the same sentence five times, I add a small private static helper in settingsLine that formats the text. It takes the key, the value and a short phrase describing the problem. The phrases differ per type: "is not true or false" for booleans, "is not a valid integer" and "is outside the range of a 32-bit integer" for loadInt, and "is not a valid number" and "is outside the range of a double" for loadDouble. The key is quoted as the caller passed it in searchStr, since that is the name the caller's code uses. getStringProperty already compares keys without regard to case, so the line's own spelling may differ, but the name is still recognisable.

Take the line " Width = abc " loaded with loadInt("width", ref w). Today getStringProperty returns "abc", Convert.ToInt32 throws a FormatException with the generic framework message, and w keeps its old value because the assignment never runs. With the new code w is still untouched, and the exception is still a FormatException, but its message reads "Setting 'width' has value 'abc', which is not a valid integer." and its InnerException is the original. For "count=3000000000" through loadInt, the result is an OverflowException reading "Setting 'count' has value '3000000000', which is outside the range of a 32-bit integer.".

For loadBool, Convert.ToBoolean given a non-null string can only fail with FormatException, so I catch only that one. The existing comment says text such as "1" throws FormatException. That stays true, and I extend it to say the message now names the key and value. The summary on loadInt says a non-numeric value makes Convert.ToInt32 throw. I reword it to cover both exception types and the named key and value, so it does not go stale. loadBool still returns true only after a successful assignment. The return false path for a missing or empty value is untouched.

Edge cases are few. A missing key or empty value never reaches a conversion, so behaviour there is identical. Because prop is assigned inside the try, a failing conversion still leaves the caller's variable exactly as it was, which matches today. Whether Convert.ToDouble overflows or saturates for something like "1e400" depends on the runtime. Catching OverflowException is harmless where it never fires and useful where it does. Number parsing stays culture-sensitive as before; I am not touching that.

Nothing else in the file needs to follow. loadStr and loadStrAndReplacePathTag perform no conversion and cannot fail this way. errorHandler already logs e.Message, so a better message reaches the log without any change there. All of this needs only System, which the file already imports.

A test should load a line with a non-numeric value through each typed loader. It should assert that the exception type is unchanged, that the message contains both the key and the value, that InnerException is set, and that the ref variable keeps its prior value. It should also feed loadInt an out-of-range number and expect OverflowException. For valid values and absent keys, the results should be exactly as before.

@@ -109,6 +109,15 @@
     private string lstr = null;
     private stringUtils sUtils = new stringUtils();
 
+    /// <summary>
+    /// Builds the message used when a setting's value cannot be converted, naming the key and the
+    /// rejected value so the faulty entry can be found in the settings file.
+    /// </summary>
+    private static string badValueMessage(string searchStr, string value, string problem)
+    {
+        return "Setting '" + searchStr + "' has value '" + value + "', which " + problem + ".";
+    }
+
     internal settingsLine(string settingsLine)
     {
         lstr = settingsLine;
@@ -156,26 +165,62 @@
         if ((s1 != null) && (s1 != String.Empty))
         {
             // Convert.ToBoolean accepts "true" or "false" in any case; other text such as "1"
-            // throws FormatException.
-            prop = Convert.ToBoolean(s1);
+            // throws a FormatException whose message names the key and the rejected value.
+            try
+            {
+                prop = Convert.ToBoolean(s1);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(badValueMessage(searchStr, s1, "is not true or false"), ex);
+            }
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// A non-numeric value makes Convert.ToInt32 throw, and a missing key leaves prop unchanged.
+    /// A non-numeric value throws FormatException and an out-of-range one OverflowException, each
+    /// naming the key and the value; a missing key leaves prop unchanged.
     /// </summary>
     internal void loadInt(string searchStr, ref int prop)
     {
         string s1 = getStringProperty(searchStr);
-        if ((s1 != null) && (s1 != String.Empty)) prop = Convert.ToInt32(s1);
+        if ((s1 != null) && (s1 != String.Empty))
+        {
+            try
+            {
+                prop = Convert.ToInt32(s1);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(badValueMessage(searchStr, s1, "is not a valid integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(badValueMessage(searchStr, s1, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
     }
 
     internal void loadDouble(string searchStr, ref double prop)
     {
         string s1 = getStringProperty(searchStr);
-        if ((s1 != null) && (s1 != String.Empty)) prop = Convert.ToDouble(s1);
+        if ((s1 != null) && (s1 != String.Empty))
+        {
+            try
+            {
+                prop = Convert.ToDouble(s1);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(badValueMessage(searchStr, s1, "is not a valid number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(badValueMessage(searchStr, s1, "is outside the range of a double"), ex);
+            }
+        }
     }
     //: string is form "key=value" (key cannot have a space within it)
     internal string getStringProperty(string nameStr)
